Whether a PropertyGridOffice2010Style also supplies the common element styles is fixed when it is constructed. An application that needs to change that later must build a new dictionary. Let callers read and change the choice on an existing instance, with the skin still taking precedence.

The field comment states the limit plainly: _CommonStyles stays null unless the constructor was asked to include common styles. SkinColor can be changed at any time, but nothing comparable exists for the common part. Code holding an instance can neither ask whether common styles are present nor alter that, short of constructing a replacement and swapping it wherever the old one was merged.

I want a boolean property beside SkinColor that takes its answer from _CommonStyles itself, so no second flag can drift from it. Turning it on creates a VisualStylesDictionary, and turning it off removes that same instance and sets the field back to null. Null must keep meaning "no common styles", because LoadSkin relies on that check before it sets VisualStyle.

Position matters. WPF searches merged dictionaries from last to first, so appending the common dictionary after a loaded skin would let it override the skin's resources. I insert it at index 0 instead. Unloading the skin and loading it again after an append would also order those two correctly, but it would push both behind anything a caller has merged since, so I reject it. The new dictionary also has to match the current skin straight away, not only at the next color change. I set VisualStyle under the same condition LoadSkin describes: an unknown key, or one missing from this dictionary, leaves it alone.

Take a silver instance built without common styles. Today _CommonStyles is null and stays so. With the property set to true, the common dictionary sits at index 0 with the style GetVisualStyle returns for silver, provided the silver skin key is present; setting true again does nothing. Setting false takes it out and the property reads false. Tests should pin down that order, the matching style, repeated assignments leaving a single common dictionary, and a SkinColor change after each toggle. The field comment also needs correcting, since the constructor no longer has the only say.

@@ -26,8 +26,8 @@
         public static readonly ComponentResourceKey BlackSkinKey = new ComponentResourceKey(typeof(PropertyGridOffice2010Style), "BlackSkinKey");
 
         /// <summary>
-        /// Stays null unless the constructor was asked to include common styles, which is why
-        /// LoadSkin checks it before setting VisualStyle.
+        /// Null while common styles are left out, which is why LoadSkin checks it before setting
+        /// VisualStyle. The constructor decides the initial state; IncludeCommon can change it.
         /// </summary>
         private VisualStylesDictionary _CommonStyles;
         private Office2010SkinColor _SkinColor;
@@ -64,6 +64,31 @@
                     UnloadSkin(_SkinColor);
                     _SkinColor = value;
                     LoadSkin(_SkinColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether common elements are also defined by this dictionary.
+        /// </summary>
+        public bool IncludeCommon
+        {
+            get { return _CommonStyles != null; }
+            set
+            {
+                if (value && _CommonStyles == null)
+                {
+                    _CommonStyles = new VisualStylesDictionary();
+                    var key = GetSkinKey(_SkinColor);
+                    if (key != null && this.Contains(key))
+                        _CommonStyles.VisualStyle = GetVisualStyle(_SkinColor);
+                    // Placed first so that the skin merged after it still wins key lookups.
+                    this.MergedDictionaries.Insert(0, _CommonStyles);
+                }
+                else if (!value && _CommonStyles != null)
+                {
+                    this.MergedDictionaries.Remove(_CommonStyles);
+                    _CommonStyles = null;
                 }
             }
         }
